Log output built from these enums is hard to use. Formatting a media type gives the C# member name, such as PDF, instead of the application/pdf string seen in HTTP headers, and a value outside the enum shows up as a bare number. A severity has no defined counterpart among the .NET trace event types, so every caller has to invent one, and transient conditions are easily lost among warnings. We want consistent, readable diagnostic text for media types and severities, and a standard way to trace a message at a given severity. Existing members, values and serialized names must not change.

The enums already hold what a log reader needs, but only the serializer benefits from it. PDF is declared with XmlEnum("application/pdf"), yet anything that formats the value for a log line goes through the ordinary enum ToString and gets "PDF". The person reading that log is usually comparing it with a Content-Type header, so they have to translate the member name back to the header text by hand.

Severity has a similar gap with a worse effect. Its summary says the values run from least to most serious, 0 to 4, and that the XmlEnum names are the lower-case form in serialized messages. Nothing there says how a severity relates to the trace event types in System.Diagnostics. Anyone who wants to send a diagnosis to a TraceSource must pick a mapping, and two call sites can easily pick differently, which makes level filtering unreliable.

Transient is the member most likely to be mapped inconsistently. Its comment says something has gone wrong but subsequent attempts may succeed, with a record lock as the example. The platform has no matching event type. I choose Warning, because a condition that a retry may clear should not raise the same alarm as a failed resource. That choice alone would make it indistinguishable from a real warning, so the output has to keep the difference some other way.

I keep it in two ways. The traced message starts with the serialized severity name, and the event id is the numeric value of the severity. A transient message therefore arrives as a Warning event with id 2 and text beginning "transient: ". A reader can see the difference, and a listener that filters on ids can separate it too. Fatal becomes Critical with id 4, which is the natural counterpart for a serious error such as a connection problem.

For the text itself I read the XmlEnumAttribute from the enum field instead of writing a switch with the strings repeated. A switch would be faster and free of reflection, but it would be a second copy of every media type string, and a new member could be added to the enum and forgotten in the switch. With the attribute as the only source, the log text and the serialized text cannot drift apart.

Multipart is the case that needs a fallback, because it has a plain EnumMember attribute and no XmlEnum. There the helper returns the member name, "Multipart". I prefer that to inventing a "multipart/..." string: the enum does not know the subtype, and a log line claiming one would mislead. I state this in the member's comment so that the different shape of the text does not look like an oversight.

Take two concrete media type inputs. For MediaType.PDF, ToString gives "PDF" today, and ToDiagnosticString gives "application/pdf". For (MediaType) 42, which is not a declared member, ToString gives "42", which says nothing about what the number means. The new text is "unknown MediaType (42)". Casting an integer to an enum never fails in C#, so such values can reach a log from stored or miscomputed data, and that is exactly when a clear line is useful.

The same reasoning makes me avoid exceptions for undefined severities. Diagnostic code usually runs while something else is already failing, and an ArgumentOutOfRangeException there would hide the original problem. ToTraceEventType falls back to Error for anything it does not recognise, so a strange value is likely to pass a normal filter instead of being dropped. The text still reads "unknown Severity (9)" for an input of 9, so the oddity is visible.

For tracing, take Severity.Transient with the message "record is locked". At present the enum offers only the value and its serialized name, so the caller decides on the event type, the id and the wording. With TraceMessage, a source whose switch allows warnings receives a Warning event with id 2 and the text "transient: record is locked". If the same source is set to errors only, nothing is written, because the mapped type is checked against the switch first.

That check looks redundant, since TraceEvent filters on the switch as well. It is there because building the text uses reflection and string concatenation, and there is no reason to pay for that when the event is going to be discarded. I do not add a cache on top: once filtered messages are skipped, the remaining cost is one attribute lookup per line actually written, which is small beside the listener's own output.

I pass the finished text to the TraceEvent overload that takes a plain message, not the one that takes a format and arguments. Service messages can contain braces, for instance when a piece of JSON is quoted in them, and treating such text as a format string could throw. TraceEvent is also conditional on the TRACE symbol, so the project that compiles this code has to define it. That is the usual default, but it still has to be checked in the build settings, along with whether every target framework offers TraceSource.

Compatibility is straightforward, because no enum member, attribute or numeric value changes. MediaSerializer keeps taking JSON and Xml in its supported list, and PostOperation still passes RequestVerb.POST to its base. I leave ToString alone, which an enum cannot override anyway, so existing log lines keep their wording until a caller opts in. Operation wraps its response content type in a nullable MediaType, so code logging that value must unwrap it before calling the extension method.

I put the public methods in small static classes next to the enums they describe, and keep the shared attribute lookup internal because it is only plumbing. Having one lookup for both enums means the fallback rules are the same for each. The Severity summary also gains a sentence saying that its numbers double as event ids, because someone renumbering the members would otherwise change trace filters without noticing.

Tests should pin the text for PDF, for Multipart and for an undefined value, since those are the three paths through the lookup. For severities, they should check all five mappings plus the Error fallback, with particular care that Transient gives Warning and Fatal gives Critical. A recording TraceListener can then confirm the id and prefix of a transient message, that a message containing braces arrives intact, and that a source limited to errors receives nothing for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -96,7 +97,8 @@
         [EnumMember, XmlEnum("application/bson")]
         BSON,
         /// <summary>
-        /// Multipart
+        /// Multipart. Has no single media type string, so diagnostic text shows the
+        /// member name instead.
         /// </summary>
         [EnumMember]
         Multipart,
@@ -116,6 +118,21 @@
     }
 
     /// <summary>
+    /// Describes media types in log and trace output
+    /// </summary>
+    public static class MediaTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the media type string for use in log messages, or the member name when
+        /// the member carries none. Values outside the enum are described, not rejected.
+        /// </summary>
+        public static string ToDiagnosticString(this MediaType mediaType)
+        {
+            return EnumDiagnostics.Describe(mediaType);
+        }
+    }
+
+    /// <summary>
     /// Request Verb is one of the main HTTP methods used to perform operations on a resource
     /// </summary>
     public enum RequestVerb
@@ -155,7 +172,8 @@
     /// <summary>
     /// Severity values are ordered from least to most serious, from 0 to 4, so numeric comparisons
     /// such as "at least Error" stay meaningful only while that order holds. The XmlEnum names give
-    /// the lower-case form that appears in serialized messages.
+    /// the lower-case form that appears in serialized messages. Trace output written through
+    /// <see cref="SeverityDiagnostics"/> uses the same names, and the numbers as event ids.
     /// </summary>
     public enum Severity
     {
@@ -176,7 +194,8 @@
 
         /// <summary>
         /// Something has gone wrong. But subsequent attempts may succeed.
-        /// For example, record lock
+        /// For example, record lock.
+        /// Traced as a warning, under its own event id, because a retry may succeed.
         /// </summary>
         [XmlEnum("transient")]
         Transient = 2,
@@ -189,9 +208,83 @@
 
         /// <summary>
         /// Serious error. Could be a connection problem, or some other service request
-        /// had failed
+        /// had failed.
+        /// Traced as a critical event.
         /// </summary>
         [XmlEnum("fatal")]
         Fatal = 4,
     }
+
+    /// <summary>
+    /// Describes severities in log and trace output, and maps them to trace event types
+    /// </summary>
+    public static class SeverityDiagnostics
+    {
+        /// <summary>
+        /// Returns the serialized name of the severity for use in log messages.
+        /// Values outside the enum are described, not rejected.
+        /// </summary>
+        public static string ToDiagnosticString(this Severity severity)
+        {
+            return EnumDiagnostics.Describe(severity);
+        }
+
+        /// <summary>
+        /// Returns the trace event type that corresponds to the severity.
+        /// Unrecognized values map to Error so that they are not easily filtered out.
+        /// </summary>
+        public static TraceEventType ToTraceEventType(this Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.Info:
+                    return TraceEventType.Information;
+                case Severity.Warning:
+                case Severity.Transient:
+                    return TraceEventType.Warning;
+                case Severity.Fatal:
+                    return TraceEventType.Critical;
+                default:
+                    return TraceEventType.Error;
+            }
+        }
+
+        /// <summary>
+        /// Traces a message at the given severity. The severity name prefixes the message and
+        /// its number is the event id, which keeps transient conditions apart from warnings.
+        /// </summary>
+        public static void TraceMessage(this TraceSource source, Severity severity, string message)
+        {
+            var eventType = severity.ToTraceEventType();
+            if (!source.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            source.TraceEvent(eventType, (int) severity, severity.ToDiagnosticString() + ": " + message);
+        }
+    }
+
+    /// <summary>
+    /// Builds diagnostic text for enums whose members carry XmlEnum names
+    /// </summary>
+    internal static class EnumDiagnostics
+    {
+        /// <summary>
+        /// Returns the XmlEnum name of the value, its member name when there is no XmlEnum,
+        /// or a text with the type and number when the value is not a declared member.
+        /// </summary>
+        internal static string Describe(Enum value)
+        {
+            var type = value.GetType();
+            var name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return "unknown " + type.Name + " (" + value.ToString("D") + ")";
+            }
+
+            var attribute = (XmlEnumAttribute) Attribute.GetCustomAttribute(type.GetField(name), typeof(XmlEnumAttribute));
+            return attribute != null && !string.IsNullOrEmpty(attribute.Name) ? attribute.Name : name;
+        }
+    }
 }
